Dismissing the person mapping dialog without Ok hands the LDAP query a brand-new custom forms collection, even when nothing was changed. Anything still bound to or listening on the collection the query had before is left on an orphan: it keeps showing the abandoned edits and misses every later change.

After a dismissal, the query should still have the same custom forms collection, holding the forms it held when the dialog opened, in the same order. If the forms were not touched, their collection should raise no change events. Ok, the field mapping and the change trackers should behave as they do today.

The dialog takes copies when it opens: a clone of the mapping, and new local collections for the custom forms and the change trackers. Ok detaches OnClosed before closing, so the copies are dropped. Every other way of closing runs OnClosed, which assigns all three copies to the query. So the copies act as a snapshot for undoing, and the window probably edits the query itself while it is open.

For the custom forms, that undo has the right contents but the wrong identity. The copy is an ObservableCollection, a type that exists so that others can subscribe to it. Assigning it to LdapQuery.AssignedCustomForms swaps out the instance that bindings and handlers may already be attached to. A binding that follows the property recovers if the property raises a change notification, but a handler subscribed directly to CollectionChanged, or code that kept a reference, stays with the old instance. That instance is never rolled back, so it still holds the cancelled edits.

Take a query whose forms are A, B, C when the dialog opens. The user removes B, adds D, and dismisses the window. Today the query ends up with a new collection A, B, C, while the earlier one still reads A, C, D for whoever holds it. With the restore done in place, position 0 already matches, B is not found and is inserted at position 1, C then matches at position 2, and the leftover D is removed from the end. The same instance reads A, B, C again, after one insertion and one removal.

The quieter case is opening the dialog on A, B and dismissing it straight away. Today that still replaces the collection, although there is nothing to undo. In the new code both positions match, the counts are equal, and the collection raises nothing. I want that property in particular, because looking at a dialog and backing out of it should not disturb the query.

The simplest in-place restore would clear the collection and add everything back. I decide against it because it raises a reset and a run of additions even when nothing differs, and a bound list would probably lose its selection on the way. Walking the snapshot position by position costs a few more lines but touches only what differs. The search for each form starts at the current position and not at the beginning, since everything before it is already settled. That also keeps the result correct if the same form appears twice. Forms are compared by reference, because the snapshot holds the very same elements as the query's list.

I leave the mapping and the trackers on plain assignment. They are a Dictionary and a List, which raise no events of their own, so nobody can be subscribed to them, and assigning the property is the only way a change to them could be announced. Refilling them silently could take away a refresh that works today. The order in OnClosed now matters more, though: undoing the forms raises collection events, and a handler on the query may respond by registering further trackers. Assigning ChangeTrackers after the forms are restored discards any such additions, so I keep that order and say why in a comment.

Once the snapshot of the forms is no longer handed to the query, it has no reason to be observable. Making it a plain List states its role and stops it from being assigned to an observable property by mistake later. That leaves the ObjectModel import without a use here, so it goes too. The header comment and the one in OnClosed both describe the copies being written back wholesale, which is no longer true for the forms, so both need rewording. The restore reaches the query's collection through IList, which fits an ObservableCollection property; I expect the property to be declared as one, and compiling will confirm it.

Two limits remain. The snapshot shares its elements with the query, so a change made inside a form object is not undone, exactly as now. And a listener that relied on AssignedCustomForms itself being reassigned at dismissal no longer gets that signal; it sees collection events instead, and only when something is actually undone. The agent view model calls ShowDialog as a plain statement and ignores what it returns, so that call is unaffected.

A test should hold on to the query's forms collection, dismiss the dialog, and check that the property still returns the same instance with the original contents and order. Useful cases are an addition, a removal, a reordering such as C, A, B back to A, B, C, a form listed twice, and an emptied list. An untouched dismissal should be pinned with a CollectionChanged handler that must never fire, and one case should add a tracker from such a handler and check that it is gone afterwards.

@@ -2,7 +2,9 @@
  * Opens a modal editor for an LDAP query's person-field mapping that works on copies. ShowDialog
  * clones the mapping dictionary and copies the query's assigned custom forms and change trackers
  * into new local collections, then shows the window. When the window closes with OnClosed still
- * attached, the copies are written back into the query; Ok detaches OnClosed before closing.
+ * attached, the query is put back to what the copies hold: the mapping and the trackers are
+ * replaced by the copies, while the custom forms are restored inside the query's own collection.
+ * Ok detaches OnClosed before closing.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -10,7 +12,6 @@
 using Lanmerel.Keep.WebApi.Model;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,7 +19,9 @@
 {
     public class PersonMappingViewModel : PanelViewModel
     {
-        ObservableCollection<AssociationViewModel> AssignedCustomForms { get; set; } = new ObservableCollection<AssociationViewModel>();
+        // Only a record of the query's forms at opening time; it is never handed to the query, which
+        // keeps its own observable collection.
+        List<AssociationViewModel> AssignedCustomForms { get; set; } = new List<AssociationViewModel>();
         List<DocumentViewModel<LdapQueryInfo>.ChangeTracker> ChangeTracker { get; set; } = new List<DocumentViewModel<LdapQueryInfo>.ChangeTracker>();
         private PersonMappingView PersonMappingView { get; set; }
         private Dictionary<string, string> PersonFieldsMapping { get; set; }
@@ -54,6 +57,32 @@
                 ChangeTracker.Add(item);
         }
 
+        private void RestoreAssignedCustomForms()
+        {
+            // Brings the query's own collection back to the forms and the order copied at opening.
+            // The instance is kept because bindings and handlers may be attached to it, and only
+            // positions that differ are touched, so an unchanged collection raises no events.
+            IList<AssociationViewModel> forms = LdapQuery.AssignedCustomForms;
+            for (int i = 0; i < AssignedCustomForms.Count; i++)
+            {
+                var item = AssignedCustomForms[i];
+                // Positions before i are settled, so the search starts at i. A form that occurs
+                // twice is therefore not taken away from its earlier place.
+                int current = i;
+                while (current < forms.Count && !ReferenceEquals(forms[current], item))
+                    current++;
+                bool found = current < forms.Count;
+                if (found && current == i)
+                    continue;
+                if (found)
+                    forms.RemoveAt(current);
+                forms.Insert(i, item);
+            }
+            // Whatever is left behind the restored forms was added while the dialog was open.
+            while (forms.Count > AssignedCustomForms.Count)
+                forms.RemoveAt(forms.Count - 1);
+        }
+
         protected override Task Initialize()
         {
             return Task.CompletedTask;
@@ -72,10 +101,11 @@
         }
         void OnClosed(object sender, EventArgs e)
         {
-            // Replaces the query's mapping, forms and trackers with this instance's collections,
-            // then detaches itself so it runs at most once.
+            // Replaces the query's mapping and trackers with this instance's collections, restores
+            // the forms in place, then detaches itself so it runs at most once.
             LdapQuery.PersonFieldsMapping = PersonFieldsMapping;
-            LdapQuery.AssignedCustomForms = AssignedCustomForms;
+            RestoreAssignedCustomForms();
+            // Must follow the forms: handlers of their collection may register further trackers.
             LdapQuery.ChangeTrackers = ChangeTracker;
             PersonMappingView.Closed -= OnClosed;
         }
